When a swingarm node name does not match the model, setup only reports failure and never says which name is wrong. A contact node sitting on the pivot also passes silently, giving nonsense angles. Both setup mistakes should be explained in the console, without changing behaviour.

FindNodeTransforms looks up two nodes by name and folds the results into a single bool. A false return does not tell whether contactNode, swingarmAnimNode or both failed, and nothing in this method reports it. These names have to match the model's hierarchy, so a typo is the likeliest mistake, and the one useful fact, the string that failed, is lost. The lookup itself may log something, which still has to be checked, but it could not know which role the node plays here.

The second gap is in CacheInitialTransformStates. The arm length is measured once and stored whatever it is. If both names resolve to the same node, or the contact node sits on the pivot, the distance is 0 and setup carries on. As the angle is atan2(travel, length), any non-zero travel then snaps the arm to 90° one way or the other, which looks like a physics fault rather than a rigging one.

I report each problem where it arises. Two separate checks before the return mean both bad names appear in one run, which a single combined message would blur. For the length I only warn: clamping it or failing setup would change how existing models behave. I compare against 0.001 rather than exact zero, because nodes meant to coincide can differ slightly after import; at that length a travel of 0.25 already gives about 89.8°. A deliberately tiny model could trigger the warning, but its motion is unaffected. Passing this as the log context lets a click in the console select the object.

With contactNode set to "rear_contct" and a valid swingarm node, the method returns false in silence today; afterwards it still returns false, but a warning quotes "rear_contct". With both nodes at one position, 0 is stored now and later, with a warning added. A test should pin down one warning per missing node, two when both are missing, none for a valid rig, and unchanged return values. If the base class retries the lookup repeatedly, the warnings would repeat too, so that is worth checking.

@@ -28,6 +28,13 @@
     {
         m_contactTransform = ModelMesh.FindNode (contactNode, true);
         m_swingarmAnimTransform = ModelMesh.FindNode (swingarmAnimNode, true);
+
+        // Name each missing node, as the return value alone does not tell which one failed.
+        if (!m_contactTransform)
+            Debug.LogWarning ("Swingarm contact node '" + contactNode + "' was not found on the model.", this);
+        if (!m_swingarmAnimTransform)
+            Debug.LogWarning ("Swingarm animation node '" + swingarmAnimNode + "' was not found on the model.", this);
+
         return (m_contactTransform && m_swingarmAnimTransform);
     }
 
@@ -40,6 +47,15 @@
         // Arm length is measured once at the rest pose in world units; rescaling the model
         // afterwards makes the angle wrong.
         m_swingarmAnimLength = Vector3.Distance (m_contactTransform.position, m_swingarmAnimTransform.position);
+
+        // The angle is atan2(travel, length), so with almost no length any real travel
+        // swings the arm to about ±90°.
+        const float minUsableLength = 0.001f;
+        if (m_swingarmAnimLength < minUsableLength)
+        {
+            Debug.LogWarning ("Swingarm length is " + m_swingarmAnimLength + " between '" + swingarmAnimNode + "' and '" + contactNode
+                + "'. The nodes should be apart, otherwise the swingarm angle will be wrong.", this);
+        }
     }
 
     /// <summary>
